Danger-platform groups for a level are placed at independent random points between 25% and 95% of the level's target length. Nothing stops two groups from landing almost on the same spot, so their platforms can pile up and overlap, or leave a stretch the player cannot get through. There should be an optional minimum distance between neighbouring groups, given as a fraction of the level length, that the generator always respects. If a level asks for more groups than fit at that distance, they should spread evenly across the range. With the option unset, layouts must come out exactly as they do today.

Today GenerateRandomDangerPlatform fills sortedPositionsX with one independent draw per group, Random.Range(0.25f, 0.95f) scaled by levelDifficulty.targetLength, and then sorts the array. Group i then gets the i-th smallest position, and every pattern copied from that group has its generatePositionX set to it. The draws know nothing about each other, so nothing limits how close two sorted neighbours can be. Two groups can share a position almost exactly. Their patterns are then generated from the same anchor, and the platforms of different groups fall on top of each other.

The fix should not depend on luck. A designer who wants groups kept apart wants a guarantee, not a lower chance. I want a single static setting for the smallest gap between neighbouring groups, measured as a fraction of targetLength like the existing 0.25 and 0.95 bounds. A fraction means one value works for short and long levels alike. It also stays in the same units as the range it constrains, so clamping it against that range is simple arithmetic.

The obvious alternative inside this loop is rejection sampling: redraw a position until it keeps its distance from the ones already placed. The number of retries has no bound, and it can loop forever when the spacing is large relative to the group count. It also uses up the random stream in an order that depends on how often draws collide. I prefer a construction that always succeeds in one pass. Draw the groupCount ratios from a range shortened by (groupCount - 1) spacings, sort them, then move the i-th one right by i spacings. Sorted ratios never decrease, so after the shift each neighbour is at least one spacing further along. The last shift can end at most at the original 0.95 upper bound, so every position stays inside the old window.

Another option is a spacing column in the level sheet, read through LevelDifficulty. That class is parsed from the sheet rows elsewhere, and adding a column changes the sheet format that the data depends on. A static setting on this class keeps the sheet untouched. It can be set once at startup, or changed before a call to GenerateRandomDangerPlatform when something wants a different density.

The most important edge case is a spacing too large for the group count. If (groupCount - 1) times the spacing is larger than the 0.7 width of the window, the shortened draw range would be empty or inverted. In that case I reduce the spacing to the width divided by (groupCount - 1). The draw range then collapses to 0.25 and the groups sit evenly from 0.25 to 0.95. I also guard the upper draw bound with Mathf.Max against the lower one, so float rounding cannot produce an inverted range. A negative setting is treated as zero, because it has no sensible meaning as a distance. With one group the factor (groupCount - 1) is zero, so the spacing has no effect and the single group draws from the full window as before.

Keeping today's layouts unchanged when the option is unset is a hard requirement. Splash tests count the patterns from level 0, and existing seeded behaviour should not drift. With spacing 0 the new code calls Random.Range(0.25f, 0.95f - 0f) once per group, in the same order, so it consumes the same random values. It sorts the ratios and multiplies each by targetLength. Sorting before scaling instead of after gives the same order for a positive targetLength. The products are the same floats, because adding 0 to the ratio changes nothing. The pattern count never depends on positions, so the count the test checks cannot change in any case.

An example with targetLength 100 and three groups, where the draws happen to be 0.60, 0.30 and 0.61. Under the present lines the positions are 60, 30 and 61, sorted to 30, 60, 61. The second and third groups are one unit apart, and their patterns overlap. With the spacing set to 0.1, the draws come from 0.25 to 0.75, and the same three values are valid there. Sorted they are 0.30, 0.60, 0.61. After the shifts of 0, 0.1 and 0.2 they become 0.30, 0.70, 0.81, so the positions are 30, 70 and 81. Both gaps are at least 10, and the last one stays under 95.

A second example with the same length and three groups but spacing 0.5. The needed width of 1.0 exceeds 0.7, so the spacing drops to 0.35 and the draw range shrinks to the single value 0.25. The positions come out as 25, 60 and 95, which is the even spread the task asks for.

I move the position logic into a private helper that takes the group count and target length and returns the sorted positions. It is an independent step and reads better on its own than inline in the pattern loop. I name the 0.25 and 0.95 bounds as constants because the helper uses them in three places. The original comment about the 25%–95% range moves with them unchanged. The comment saying that after sorting group i gets the i-th smallest position is still true and stays at the call site. The sort itself now happens inside the helper. The header comment of the class gains a sentence about the spacing option, so the summary still describes what the generator does.

Nothing else in the method changes. The difficulty draws, the group-index ranges from PatternGroupIndecies, the copies of each pattern with coins on the last one, the shared separator of type None, and the text in sGeneratedPlatfomrsInfo all stay as they are. That info string still logs each group's position, now the spaced one. Load and GetLevelDifficulty are untouched. The setting is a static property, so it persists across levels until something changes it. That matches how sGeneratedPlatfomrsInfo is already kept.

A test should seed the random generator and check that with the setting at zero the generatePositionX values match those produced by the old formula for the same seed. With a positive setting, it should collect one position per group from the patterns before each separator and check three things. Consecutive positions must differ by at least the spacing times targetLength, allowing a small epsilon. Every position must lie within 0.25 and 0.95 of targetLength. A spacing too large for the group count must give evenly spaced positions from the lower bound to the upper bound. A negative setting should behave exactly like zero.

@@ -3,8 +3,9 @@
  * parses the pattern groups and records where each difficulty's groups end. It then parses the
  * level rows, each inheriting from the previous row, and builds the LevelDifficulty table.
  * GenerateRandomDangerPlatform calls Load itself, draws per-group difficulties, places the groups
- * along the level and copies their patterns into one flat list. GetLevelDifficulty does not call
- * Load.
+ * along the level and copies their patterns into one flat list. Neighbouring groups can be kept a
+ * minimum distance apart through sMinGroupSpacingRatio; left at 0, groups are placed fully at
+ * random as before. GetLevelDifficulty does not call Load.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -19,6 +20,12 @@
     private static LevelDifficulty[] sLevelDifficulties;
 
     public static string sGeneratedPlatfomrsInfo { set; get; }
+
+    // Smallest distance between the positions of two neighbouring groups, as a fraction of the
+    // level's targetLength. 0 (the default) keeps groups fully random, so they may land on top of
+    // each other; negative values count as 0. When a level asks for more groups than fit at this
+    // spacing, the spacing shrinks so the groups share the position range evenly.
+    public static float sMinGroupSpacingRatio { set; get; }
 
     public static void Load()
     {
@@ -64,6 +71,39 @@
         return sLevelDifficulties[levelIndex];
     }
 
+    // 将排版的高度范围定制在画面高度的25%~95%
+    private const float GROUP_POSITION_MIN_RATIO = 0.25f;
+    private const float GROUP_POSITION_MAX_RATIO = 0.95f;
+
+    // Returns groupCount positions in ascending order, all within the MIN..MAX ratios of
+    // targetLength, with neighbours at least sMinGroupSpacingRatio * targetLength apart.
+    private static float[] GenerateSortedGroupPositions(int groupCount, float targetLength)
+    {
+        float[] positions = new float[groupCount];
+        float range = GROUP_POSITION_MAX_RATIO - GROUP_POSITION_MIN_RATIO;
+        float spacing = Mathf.Max(0f, sMinGroupSpacingRatio);
+        // Too many groups for the requested spacing: spread them evenly over the whole range.
+        if (groupCount > 1 && spacing * (groupCount - 1) > range)
+            spacing = range / (groupCount - 1);
+
+        // Draw from a range shortened by the total spacing, sort, then push the i-th ratio right
+        // by i spacings. Sorted ratios never decrease, so neighbours end at least one spacing
+        // apart, and the last one still ends inside the range. With spacing 0 this draws and
+        // orders exactly like independent draws over the full range.
+        float drawMax = Mathf.Max(GROUP_POSITION_MIN_RATIO,
+            GROUP_POSITION_MAX_RATIO - spacing * (groupCount - 1));
+        for (int i = 0; i < groupCount; i++)
+        {
+            positions[i] = Random.Range(GROUP_POSITION_MIN_RATIO, drawMax);
+        }
+        Array.Sort(positions);
+        for (int i = 0; i < groupCount; i++)
+        {
+            positions[i] = (positions[i] + spacing * i) * targetLength;
+        }
+        return positions;
+    }
+
     private static int[] PatternGroupIndecies = new int[LevelDifficulty.MAX_DIFFICULTY_ITEM_COUNT + 1];
     public static List<DangerPlatformPattern> GenerateRandomDangerPlatform(int levelIndex, out int groupCount)
     {
@@ -79,14 +119,9 @@
         if (groupCount <= 0)
             return null;
 
-        float[] sortedPositionsX = new float[groupCount];
-        for (int i = 0; i < groupCount; i++)
-        {
-            sortedPositionsX[i] = // 将排版的高度范围定制在画面高度的25%~95%
-                Random.Range(0.25f, 0.95f) * levelDifficulty.targetLength;
-        }
-        // After sorting, group i gets the i-th smallest position, whatever its difficulty.
-        Array.Sort(sortedPositionsX);
+        // Positions come back sorted, so group i gets the i-th smallest position, whatever its
+        // difficulty, kept at least the configured minimum spacing from its neighbours.
+        float[] sortedPositionsX = GenerateSortedGroupPositions(groupCount, levelDifficulty.targetLength);
 
         List<DangerPlatformPattern> res = new List<DangerPlatformPattern>();
         DangerPlatformPattern groupSeparator = new DangerPlatformPattern();
